The developer tools tests are not safe to run on a machine where someone uses the program. Outputs under the desktop are deleted after each test, even when a file of the same name was there before it began, so a header exported earlier the same day is lost. That older file could also be mistaken for the test's own output. Temporary tables stay behind whenever a test fails. A test run should leave files as it found them, pass or fail, and should only judge output it produced itself. Cover this with tests.

The helper that guards the desktop, OnDesktop, treats folders and files differently. For folders it records which ones are absent before the step and only ever removes those. For files it keeps no such record: in the finally block it takes every listed path that exists and deletes it. A file that stood there before the step is therefore deleted together with whatever the step wrote.

That matters because some of the names are not unique to a run. In the export test the header carries today's date, and the map and history names carry the version with its dots removed. Anyone who exports from the program by hand and runs the tests the same day has a file under exactly the path the test lists. The converter test is less exposed, since its output is named after a temporary table.

The second effect is quieter. If an older file sits at the listed path and the click under test writes nothing, a read of that path still succeeds and returns the older text. So the helper should not only restore an earlier file afterwards, it should also make sure the step starts without it.

Take a listed file that holds "before" and a step that writes "during" to the same path. Under the present lines the finally block finds the file and deletes it, so nothing is left. Under the new lines the file is moved to another name first, the step writes "during" to an empty path, that output is deleted, and the moved file returns with "before". If the step writes nothing at all, a read inside it now fails with a missing file instead of returning "before".

I consider reading the earlier contents into memory and writing them back, which is a little shorter. I prefer moving the file. A move leaves the file itself intact instead of recreating it, and if the test process is killed halfway the content is still on disk beside its old place, under the old name with a suffix. With a copy in memory it would be gone.

The name it waits under is the original path, a dot and a fresh Guid. Keeping it in the same folder means the move never crosses a volume, and the Guid means it does not collide with a leftover from a killed run. It does not disturb the folder logic either: a folder that holds an earlier file exists before the step, so it is not among the ones the helper may remove.

The failure order needs care. If one earlier file cannot be moved, perhaps because another process holds it, the exception leaves the try block and cleanup runs with some files moved and some not. A plain delete of everything that exists would then destroy the very file that refused to move. So the cleanup checks each earlier file: if nothing waits under its other name, the file in place is still the earlier one and is skipped. The ones that did move have any output removed and are put back.

For a listed path with no earlier file, nothing changes. It has no entry among the files set aside, so it is deleted if it exists and ignored otherwise. Files are still dealt with before folders, so a folder the step created is empty by the time the helper looks at it, unless something unlisted was put there.

The temporary tables are a separate leak with the same consequence. The table tests call File.Delete as their last statements, after the using block. Any failed assertion skips those statements and leaves the csv files behind. With the two paths of the table test, a failure in the first comparison leaves both, provided both were written.

Wrapping each body in try and finally would fix that, but it would indent whole tests and repeat the same block three times. Passing the tables to OnDesktop does not fit either: a table is created before the helper is entered, so it would now count as an earlier file and be put back. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passes or fails. An instance list of tables, cleared in Dispose, does the job in one place.

The tests then ask the class for a table path instead of asking RunningProgram directly, and the trailing deletes go away. File.Delete does not complain about a missing file, so a test that fails before writing its table still disposes cleanly. Disposal comes after the test method has returned, so the program's own using block has already ended by then, just as it has before the present deletes.

The new tests need no running program, because the helpers only touch files. One pins the normal path: the earlier file is out of sight during the step, it is back with "before" afterwards, only one file with that name prefix remains, and a folder made by the step is gone. The count of one is there to catch a cleanup that restores the content but forgets the file under its waiting name.

A second pins the failing path, where the step writes "during" and then throws InvalidOperationException. The exception must come through the helper and the file must still say "before". A third makes a folder during the step, with one listed and one unlisted file in it, and checks that the unlisted one survives. No test checks that rule today, and it is worth holding down while the cleanup beside it changes. The last checks that disposing an instance removes a table it handed out.

The existing assertions stay as they are; only where the table paths come from and how cleanup happens differ. The comments need to follow: the opening description and the summary of OnDesktop both speak only of removing outputs, and the export test should say why an earlier export under the same name does no harm. One limit remains: if putting a file back fails, that exception hides the one from the step, which I accept because the file is then still beside its old place.

@@ -3,10 +3,12 @@
  * register tables as CSV, convert a bit-field table into an IP-XACT file that RegMap can load, and
  * export a C header, a register map file and the revision history. Save and open dialogs are
  * answered by RunningProgram.ChooseFile, and outputs written under the desktop are cleaned up
- * through OnDesktop. Register maps are compared through Describe, so a round trip has to keep
- * every register's address, name, reset value and fields.
+ * through OnDesktop, which puts back the files that were there before. Temporary tables are
+ * removed when the test is disposed. Register maps are compared through Describe, so a round trip
+ * has to keep every register's address, name, reset value and fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,14 +18,30 @@
 
 namespace MAX98397.Tests
 {
-    public class DevToolsTests
+    public class DevToolsTests : IDisposable
     {
         private static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+        // xUnit makes a new instance for every test, so these are the tables of one test only.
+        private readonly List<string> tables = new List<string>();
+
+        /// <summary>
+        /// A temporary path for a table, removed after the test whether it passes or fails.
+        /// </summary>
+        private string TempTable()
+        {
+            string table = RunningProgram.TempPath(".csv");
+            tables.Add(table);
+            return table;
+        }
+
+        public void Dispose() => tables.ForEach(File.Delete);
 
         /// <summary>
         /// Runs a step that writes into folders named as the program names them (Desktop + "\\" + ...:
         /// Mono maps the backslashes only under MONO_IOMAP=all), then removes the files and the
-        /// folders the step made.
+        /// folders the step made. Listed files that exist before the step are out of its sight while
+        /// it runs and are put back afterwards.
         /// </summary>
         private static void OnDesktop(string[] folders, string[] files, Action step)
         {
@@ -31,14 +49,32 @@
             // with parents listed before children, each subfolder is removed before the folder
             // holding it.
             string[] made = folders.Where(folder => !Directory.Exists(folder)).Reverse().ToArray();
+            // Earlier files wait beside their own place under another name, so that they are still
+            // on disk if the run is killed.
+            Dictionary<string, string> aside = files.Where(File.Exists)
+                .ToDictionary(file => file, file => file + "." + Guid.NewGuid().ToString("N"));
             try
             {
+                foreach (KeyValuePair<string, string> earlier in aside)
+                    File.Move(earlier.Key, earlier.Value);
                 step();
             }
             finally
             {
                 // Files go first, since a folder is only deleted once it is empty.
-                files.Where(File.Exists).ToList().ForEach(File.Delete);
+                foreach (string file in files)
+                {
+                    string kept;
+                    bool earlier = aside.TryGetValue(file, out kept);
+                    // Nothing waits under the other name when the move failed: the file in place is
+                    // then still the earlier one.
+                    if (earlier && !File.Exists(kept))
+                        continue;
+                    if (File.Exists(file))
+                        File.Delete(file);
+                    if (earlier)
+                        File.Move(kept, file);
+                }
                 foreach (string folder in made.Where(Directory.Exists))
                 {
                     // A folder that is not empty is left alone, so anything else put there
@@ -62,7 +98,7 @@
         [Fact]
         public void TestModeShowsTheToolsThatWriteTheTables()
         {
-            string bitFields = RunningProgram.TempPath(".csv"), registers = RunningProgram.TempPath(".csv");
+            string bitFields = TempTable(), registers = TempTable();
             using (var program = new RunningProgram())
             {
                 ToolStripMenuItem tools = program.Control<ToolStripMenuItem>("toolsDevToolStripMenuItem");
@@ -88,14 +124,12 @@
                 Assert.Contains("0x2024,THERM_FOLDBACK_SET,RW,0xC5,0xFF", table);
                 Assert.Equal(program.Ui(() => EVKitGUI.DUTRegMap.Registers.Count + 1), table.Length);
             }
-            File.Delete(bitFields);
-            File.Delete(registers);
         }
 
         [Fact]
         public void GeneratedBitFieldTableConvertsToAnIpXactThatRegMapReadsBack()
         {
-            string table = RunningProgram.TempPath(".csv");
+            string table = TempTable();
             // The converter writes into this desktop folder, naming its output after the table's
             // file name with an .xml extension.
             string folder = Desktop + "\\Converted_BFTableFiles";
@@ -111,13 +145,12 @@
                     Assert.Equal(program.Ui(() => Describe(EVKitGUI.DUTRegMap)), Describe(new RegMap(File.ReadAllText(converted), false, null, null)));
                 });
             }
-            File.Delete(table);
         }
 
         [Fact]
         public void ConverterRefusesATableWithAnUnknownAccessType()
         {
-            string table = RunningProgram.TempPath(".csv");
+            string table = TempTable();
             // A header and one row whose access type, RW1C, the converter does not accept.
             File.WriteAllLines(table, new[] { "Bit Field Name,Register Name,Register Address,Width,Offset,POR,Access Type", "EN,ENABLE,0x20FF,1,0,0x0,RW1C" });
             string folder = Desktop + "\\Converted_BFTableFiles";
@@ -143,7 +176,75 @@
                     Assert.False(File.Exists(converted));
                 });
             }
-            File.Delete(table);
+        }
+
+        [Fact]
+        public void OnDesktopSetsAnEarlierFileAsideAndPutsItBack()
+        {
+            string earlier = TempTable();
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string added = Path.Combine(folder, "added.csv");
+            File.WriteAllText(earlier, "before");
+            OnDesktop(new[] { folder }, new[] { earlier, added }, () =>
+            {
+                // Out of sight, so it cannot be taken for an output of the step.
+                Assert.False(File.Exists(earlier));
+                File.WriteAllText(earlier, "during");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(added, "during");
+            });
+            Assert.Equal("before", File.ReadAllText(earlier));
+            // Nothing is left under the name the file waited under.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(earlier), Path.GetFileName(earlier) + "*"));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void OnDesktopPutsAnEarlierFileBackWhenTheStepFails()
+        {
+            string earlier = TempTable();
+            File.WriteAllText(earlier, "before");
+            Assert.Throws<InvalidOperationException>(() => OnDesktop(new string[0], new[] { earlier }, () =>
+            {
+                File.WriteAllText(earlier, "during");
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal("before", File.ReadAllText(earlier));
+        }
+
+        [Fact]
+        public void OnDesktopLeavesAFileItWasNotToldAbout()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string listed = Path.Combine(folder, "listed.csv"), unlisted = Path.Combine(folder, "unlisted.csv");
+            try
+            {
+                OnDesktop(new[] { folder }, new[] { listed }, () =>
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(listed, "during");
+                    File.WriteAllText(unlisted, "during");
+                });
+                Assert.False(File.Exists(listed));
+                Assert.True(File.Exists(unlisted));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void TemporaryTablesGoWhenTheTestIsDisposed()
+        {
+            string table;
+            using (var other = new DevToolsTests())
+            {
+                table = other.TempTable();
+                File.WriteAllText(table, "table");
+            }
+            Assert.False(File.Exists(table));
         }
 
         [Fact]
@@ -154,7 +255,8 @@
             {
                 program.Ui(() => program.Gui.ShowGUITestMode());
                 // The version with its dots removed is part of the map and history file names,
-                // while the header is named after today's date.
+                // while the header is named after today's date. An earlier export can bear the same
+                // names; OnDesktop sets it aside, so the texts read below come from these clicks.
                 string version = ((string)RunningProgram.Field(program.Gui, "exeVer")).Replace(".", "");
                 string header = folder + "\\Register_Definition\\MAX98397_" + DateTime.Now.ToString("yyyy_MM_dd") + ".h";
                 string map = folder + "\\Register_Map\\" + program.Ui(() => program.Gui.ProductName) + "_pdp_regmap_" + version + ".txt";
